The discard peek screen crashes on input it does not expect. If the device-size code in the starting intent matches none of the three known sizes, no layout is set, so the close button cannot be found and the screen fails before it shows. If either card key is missing or falls outside the card image table, the screen fails when it looks up the image. The peek should always open and stay closable. An unrecognised size should fall back to the phone layout, and an unknown card should simply leave its slot empty.

OnCreate reads three extras: two card keys and a device-size code. It calls DetermineScreen, then AttachEventHandlers, then LoadImages. DetermineScreen is three independent if blocks, one each for Phone, SmallTablet and MediumTablet. Each block calls SetContentView and sets RequestedOrientation. The comment in OnCreate already admits the gap: a code that matches none of the three sizes sets no layout. Then FindViewById for peekCloseButton returns null, and the next line, okButton.Click += CloseActivity, throws a NullReferenceException. The screen never appears.

The intent is built through SizeIntent in the main activity, so today the size code is probably always one of the known values. But the default passed to GetIntExtra is 0, and nothing in this class ties 0, or any other stray value, to a layout. Any new enum member, any other caller, or an intent rebuilt without the extra lands on the crashing path. The fix is to make DetermineScreen total, so that every code sets some layout.

I will turn the three ifs into one if / else if / else chain. SmallTablet and MediumTablet keep their landscape layouts and landscape orientation. The final else covers Phone and every unrecognised code, using showDiscardPortrait and portrait orientation. I chose the phone layout as the fallback because it is built for the narrowest screen, so it is the one least likely to overflow on hardware we did not classify. A landscape tablet layout on a small phone would be worse than a portrait phone layout on a tablet. Another option was to call Finish() when the code is unknown. But that quietly throws away a screen the player asked for, and the cards can still be shown. Testing the tablets first and letting Phone fall into the else keeps one branch per layout, instead of repeating the phone block for the fallback. For the three known codes the result is exactly what it is today.

The second crash is in LoadImages. It indexes CardImages.Images[pDiscard1Image - 1] directly. A missing Discard1 extra reads as 0, which gives index -1. A key larger than the table's size runs off the end. Either case throws an out-of-range exception from inside OnCreate, so again the activity dies before it draws. The file's own comment notes the -1 case and leaves it alone.

The peek is informational, and the player only needs to close it. If one key is bad, the other card and the close button should still work. So a key with no entry in the table should leave that ImageView with no drawable instead of throwing. I will put the lookup for one card in a small private method that takes the ImageView and the 1-based key. It fetches the image with ElementAtOrDefault(key - 1) and passes the result to SetImageDrawable. ElementAtOrDefault returns default, which is null here, for any index that is negative or past the end, and the real element for any valid index. SetImageDrawable(null) just clears the view. This needs using System.Linq, which I will add next to using System. I prefer ElementAtOrDefault to an explicit bounds check because CardImages.Images is used here only through its indexer. I would rather not rely on whether it exposes Length or Count. ElementAtOrDefault works the same on an array or a list. Catching the exception would also work, but that treats an expected bad input as an exceptional one, and the catch type would depend on the collection type.

Here are the values. With Discard1 = 1 and Discard2 = 5, both now and after the change the views show Images[0] and Images[4]. With Discard1 missing and Discard2 = 5, the current code evaluates Images[-1] and throws before the second card is set. The new code gets null for the first slot, leaves it empty, shows Images[4] in the second, and the close button works. For the size code, a value matching none of Phone, SmallTablet or MediumTablet currently reaches okButton.Click with okButton null and throws. Afterwards it gets showDiscardPortrait with portrait orientation, and the button is found. A Phone code follows the same path as today. Both tablet codes select the same layouts and orientation as before.

Some comments become false and need fixing. The file header says OnCreate sets the layout first because the later lookups search it. That stays true, but it should add that unmatched sizes use the phone layout and that bad keys leave a slot empty. The OnCreate comment, which says a non-matching code sets no layout, must now say that every code sets one. The summary on DetermineScreen should mention the fallback. The comment in LoadImages about index -1 moves to the new helper and is reworded, because a missing extra no longer produces a failing index.

Nothing outside this class has to change. The extras' names, the activity's name and attribute, and the layout and view ids all stay the same. So the SizeIntent call and the activity list in the screen tests still work as before. Those tests probably only check that the activity is registered and launchable for the known sizes. That behaviour is unchanged.

A test should pin down four cases. An intent with a size code outside the enum opens with the portrait layout, and the close button finishes the activity. An intent with no Discard1 extra opens with the first ImageView empty and the second showing its card. A key one past the table's end behaves the same way as a missing key. A normal Phone, SmallTablet or MediumTablet intent with valid keys shows the same layout and both cards as before.

@@ -2,9 +2,11 @@
  * Shows two discarded cards on a screen whose layout and orientation follow a device-size code,
  * with one button that closes it. The starting intent carries both card image keys and the size
  * code. OnCreate sets the layout first because the button and image lookups after it search that
- * layout. Card keys are 1-based positions in the shared CardImages.Images table.
+ * layout; a size code that matches neither tablet size gets the phone layout. Card keys are 1-based
+ * positions in the shared CardImages.Images table, and a key with no entry leaves its slot empty.
  */
 using System;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -31,8 +33,8 @@
             int discardImage2 = Intent.GetIntExtra("Discard2", 0);
             int deviceSize = Intent.GetIntExtra("DeviceSize", 0);
 
-            // Must run before the two calls below. A code matching none of the three sizes sets no
-            // layout, so their lookups find no views.
+            // Must run before the two calls below, whose lookups search the layout it sets. Every
+            // size code sets a layout, so those lookups always find their views.
             DetermineScreen(deviceSize);
 
             AttachEventHandlers();
@@ -41,25 +43,27 @@
         }
 
         /// <summary>
-        /// A phone gets the portrait layout and locks to portrait. Both tablet sizes get landscape
-        /// layouts, the small tablet using the low variant.
+        /// Both tablet sizes get landscape layouts, the small tablet using the low variant. A phone,
+        /// and any size code that matches neither tablet, gets the portrait layout and locks to
+        /// portrait, so a layout is always set.
         /// </summary>
         private void DetermineScreen(int pDeviceSize)
         {
-            if (pDeviceSize == (int)GameLogic.SHEnums.DeviceSize.Phone)
-            {
-                SetContentView(Resource.Layout.showDiscardPortrait);
-                this.RequestedOrientation = ScreenOrientation.Portrait;
-            }
             if (pDeviceSize == (int)GameLogic.SHEnums.DeviceSize.SmallTablet)
             {
                 SetContentView(Resource.Layout.showDiscardLandscapeLow);
                 this.RequestedOrientation = ScreenOrientation.Landscape;
             }
-            if (pDeviceSize == (int)GameLogic.SHEnums.DeviceSize.MediumTablet)
+            else if (pDeviceSize == (int)GameLogic.SHEnums.DeviceSize.MediumTablet)
             {
                 SetContentView(Resource.Layout.showDiscardLandscape);
                 this.RequestedOrientation = ScreenOrientation.Landscape;
+            }
+            else
+            {
+                // Phone, or an unrecognised size: the phone layout fits the narrowest screen.
+                SetContentView(Resource.Layout.showDiscardPortrait);
+                this.RequestedOrientation = ScreenOrientation.Portrait;
             }
         }
 
@@ -75,10 +79,19 @@
             ImageView discard1Image = FindViewById<ImageView>(Resource.Id.peekDiscard1Image);
             ImageView discard2Image = FindViewById<ImageView>(Resource.Id.peekDiscard2Image);
 
-            // Keys are 1-based, so key 1 shows Images[0]. A missing extra reads as 0 and gives
-            // index -1.
-            discard1Image.SetImageDrawable(CardImages.Images[pDiscard1Image - 1]);
-            discard2Image.SetImageDrawable(CardImages.Images[pDiscard2Image - 1]);
+            ShowCard(discard1Image, pDiscard1Image);
+            ShowCard(discard2Image, pDiscard2Image);
+        }
+
+        /// <summary>
+        /// Keys are 1-based, so key 1 shows Images[0]. A key with no entry in the table, such as the
+        /// 0 a missing extra reads as, leaves the view empty instead of failing.
+        /// </summary>
+        private void ShowCard(ImageView pImageView, int pCardKey)
+        {
+            Drawable cardImage = CardImages.Images.ElementAtOrDefault(pCardKey - 1);
+
+            pImageView.SetImageDrawable(cardImage);
         }
 
         private void CloseActivity(object sender, EventArgs e)
